The event table always shows every column. On a narrow window, columns that matter little to a given user, such as the item number, ID, size or owner, take width from the file name and location, which are what people actually read. Let users choose from the View menu which of Item #, ID, Size, Author/Owner, Agent and Program are shown, and bring them all back in one step. The remaining columns stay on permanently. Everything is shown at startup as today, and the choice need only last until the program closes. Hiding a column must not lose the user's current row.

The grid is built with a fixed set of columns, and nothing in the View menu touches them: it ends with the agent sessions entry. Item # takes 62 pixels, ID takes 70 and Size takes 100, whatever the user thinks of them. The Event / File Name, Location / Details, Author/Owner and Agent columns go through Share calls, whose numbers I take to be a weight and a minimum width, so they divide whatever is left over. Every fixed column the user does not need is paid for by the two columns that identify the file.

A rough example shows the gain. Today the three fixed columns named above use 232 pixels and there is no way to get them back. With Item # and ID unticked, 132 pixels return to the shared pool. The weights are 120, 170, 85 and 120, or 495 in total, so if all four columns are already above their minimums, the location column gains about 45 pixels and the file name about 32. Unticking Author/Owner as well takes its weight out of the division, and the remaining three grow further.

I hide columns through their Visible property and do not take them out of the grid. The code just after the Share calls sets the sort glyph through _grid.Columns[4], so positions carry meaning here, and the handlers that supply cell values in virtual mode probably rely on them too. A hidden column keeps its Index. With Item # at index 2 unticked, Detected is still index 4; if the column were taken out, index 4 would become Type and the cells would probably show the wrong values.

Item #, ID and Size are currently created inside the Add call with no name to refer to. I could reach them by number later, as the glyph line does, but six menu entries built on bare numbers would be easy to get wrong. Giving each one a local variable, the way fileNameColumn and programColumn are already handled, is clearer and leaves their order, widths and sort modes as they are.

The Columns submenu has to be created with the rest of the View menu, yet the columns do not exist until later in the same method. I therefore add an empty submenu where the View menu is assembled and fill it once the widths are set. Both happen during construction, before anyone can open the menu, so the user never meets an empty list.

The labels are written out and not taken from HeaderText. The headers carry a sort marker, as in "ID ⇅" and "Size (bytes) ⇅", which would look odd in a menu, and the header text may well change when the user sorts. Plain names such as "Size" and "Author/Owner" read better and stay stable.

The delicate case is the current cell. Suppose the user has clicked the ID cell of row 12 and then unticks ID. A hidden column cannot hold the current cell, and I do not want to depend on where the grid would leave it, because commands that work on the selected row may follow it. So before hiding, if the current cell sits in that column, I move it to Event / File Name in the same row. That column has no toggle, so it is always a legal target. In the example the current cell goes from ID, row 12 to Event / File Name, row 12. If the current cell is in any other column, or there is none, nothing moves. One cost is that moving the current cell may reduce a selection of several rows to that one row; the ticked check boxes are separate from that selection.

Each toggle starts ticked and uses CheckOnClick, with the work done in CheckedChanged. That makes the entry for restoring everything simple: it sets Checked to true on each toggle, the hidden ones raise the event and reappear, and the ones already ticked raise nothing. Menu ticks and columns cannot drift apart, since there is one path between them.

Sorting needs a word. If the table is sorted by Size and Size is then hidden, the order stays as it is; only the header that explains it disappears. I leave that alone, because re-sorting behind the user's back would be more surprising, and showing the column again brings the header back. Copy and export probably work from the records and not from visible cells, which should be checked. I also keep the choice out of the saved settings, so every start shows the full table.

A test should open the form, find six ticked entries under View, Columns, untick ID and assert that the column is hidden while Detected keeps index 4. A second should place the current cell in ID, untick it, and expect the same row with the file name column current. A third should hide several columns, use Show All Columns, and expect every column visible and every entry ticked.

@@ -85,6 +85,9 @@
             (s, e) => ShowPage(ActivityPage)) { ShortcutKeys = Keys.Control | Keys.D2 });
         viewMenu.DropDownItems.Add(new ToolStripSeparator());
         viewMenu.DropDownItems.Add(sessionsItem);
+        // Filled in below, once the grid's columns exist.
+        var columnsMenu = new ToolStripMenuItem("Columns");
+        viewMenu.DropDownItems.Add(columnsMenu);
 
         var helpMenu = new ToolStripMenuItem("Help");
         var aboutItem = new ToolStripMenuItem("About QuaveNexAI...", null,
@@ -223,7 +226,7 @@
                 Font = new Font("Segoe UI Symbol", 11F),
             },
         });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        var itemNumberColumn = new DataGridViewTextBoxColumn
         {
             HeaderText = "Item #", Width = 62, ReadOnly = true,
             SortMode = DataGridViewColumnSortMode.NotSortable,
@@ -231,8 +234,9 @@
             {
                 Alignment = DataGridViewContentAlignment.MiddleRight
             },
-        });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        };
+        _grid.Columns.Add(itemNumberColumn);
+        var idColumn = new DataGridViewTextBoxColumn
         {
             HeaderText = "ID ⇅", Width = 70, ReadOnly = true,
             SortMode = DataGridViewColumnSortMode.Programmatic,
@@ -240,7 +244,8 @@
             {
                 Alignment = DataGridViewContentAlignment.MiddleRight
             },
-        });
+        };
+        _grid.Columns.Add(idColumn);
         _grid.Columns.Add(new DataGridViewTextBoxColumn
         {
             HeaderText = "Detected ⇅", Width = 140, ReadOnly = true,
@@ -263,11 +268,12 @@
             SortMode = DataGridViewColumnSortMode.Programmatic
         };
         _grid.Columns.Add(pathColumn);
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
+        var sizeColumn = new DataGridViewTextBoxColumn
         {
             HeaderText = "Size (bytes) ⇅", Width = 100, ReadOnly = true,
             SortMode = DataGridViewColumnSortMode.Programmatic
-        });
+        };
+        _grid.Columns.Add(sizeColumn);
         var detailColumn = new DataGridViewTextBoxColumn
         {
             HeaderText = "Author/Owner ⇅", ReadOnly = true,
@@ -302,6 +308,15 @@
         Share(pathColumn, 170, 140);
         Share(detailColumn, 85, 80);
         Share(agentColumn, 120, 120);
+
+        // The columns that identify an event have no toggle and are always shown.
+        AddColumnToggle(columnsMenu, "Item #", itemNumberColumn, fileNameColumn);
+        AddColumnToggle(columnsMenu, "ID", idColumn, fileNameColumn);
+        AddColumnToggle(columnsMenu, "Size", sizeColumn, fileNameColumn);
+        AddColumnToggle(columnsMenu, "Author/Owner", detailColumn, fileNameColumn);
+        AddColumnToggle(columnsMenu, "Agent", agentColumn, fileNameColumn);
+        AddColumnToggle(columnsMenu, "Program", programColumn, fileNameColumn);
+        AddShowAllColumnsItem(columnsMenu);
         _grid.Columns[4].HeaderCell.SortGlyphDirection = SortOrder.Descending;
 
         // Clicking a checkbox ends the cell edit right away, so the checkbox
@@ -441,4 +456,41 @@
             }
         };
     }
+
+    /// <summary>
+    /// Adds a menu item that shows or hides one grid column. A hidden column stays in the grid,
+    /// so column indexes do not move.
+    /// </summary>
+    private void AddColumnToggle(ToolStripMenuItem menu, string label,
+        DataGridViewColumn column, DataGridViewColumn alwaysShown)
+    {
+        var toggle = new ToolStripMenuItem(label) { Checked = true, CheckOnClick = true };
+        toggle.CheckedChanged += (s, e) =>
+        {
+            // A hidden column cannot hold the current cell; stay on the same row.
+            var current = _grid.CurrentCell;
+            if (!toggle.Checked && current?.OwningColumn == column)
+            {
+                _grid.CurrentCell = _grid[alwaysShown.Index, current.RowIndex];
+            }
+            column.Visible = toggle.Checked;
+        };
+        menu.DropDownItems.Add(toggle);
+    }
+
+    /// <summary>Adds the item that ticks every column toggle in the menu again.</summary>
+    private static void AddShowAllColumnsItem(ToolStripMenuItem menu)
+    {
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        menu.DropDownItems.Add(new ToolStripMenuItem("Show All Columns", null, (s, e) =>
+        {
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (item is ToolStripMenuItem { CheckOnClick: true } toggle)
+                {
+                    toggle.Checked = true;
+                }
+            }
+        }));
+    }
 }
